When a directory placeholder name has several values stored under it, the placeholder drop-down beside the directory box offers one entry whose value is all of them run together with commas. No such placeholder exists, so choosing it cannot give a usable path.

Each different value should be its own entry, in stored order, and a value stored twice should appear once. Where a name has more than one different value, the entry text should show the value too, so users can tell the entries apart. Names with one value or none must look and behave as today.

The drop-down is filled by a loop over placeholders.AllKeys, and each key becomes exactly one ListItem: the key is the text and placeholders.Get(key) is the value. That is correct only as long as every key holds at most one value. The type does not promise that, because a NameValueCollection is built to keep a list of strings under each key.

The cause is the call to Get. For a key with several values it returns a single string with commas between them, and the comment above the loop already says so. The comment describes the behaviour accurately, but the behaviour is wrong for this purpose: a joined string is a reasonable summary of a key, not something a user can put into a directory path.

Take a key Date holding %SHORTDATE% and %LONGDATE%. Under the present lines the user sees one entry, Date, and its value is %SHORTDATE%,%LONGDATE%. Neither placeholder can be chosen by itself. Whatever later resolves placeholders probably either fails to recognise the joined text or expands both halves and leaves a comma in the folder name.

The second case is easier to run into. If Owner is added twice with the same %OWNER%, Get returns %OWNER%,%OWNER%. Nothing about the entry looks odd on screen, since its text is still just Owner, yet its value is doubled. Using Add where an indexer assignment was meant is enough to cause this, and with the default collection so is adding the same name in a different case, because its keys compare without regard to case.

I want the loop to read the values with GetValues, which hands back the separate strings, and to create entries from those. For Date that gives two entries, Date (%SHORTDATE%) with the value %SHORTDATE% and Date (%LONGDATE%) with the value %LONGDATE%. For Owner it gives one entry, Owner, with the value %OWNER%.

The tempting shortcut is to keep Get and split its result on commas. I reject that because a single stored value may itself contain a comma, and splitting would break an entry that works today. GetValues keeps the boundaries as they were stored, so a value such as a,b stays one value and one entry.

Another option is to keep one entry per key and take only the first value. That removes the commas, but it silently hides every other placeholder under the key, and the user has no way to find out they exist. Listing all of them is the only outcome that loses nothing, at the cost of a slightly longer list when a key really does hold several.

Once a key can yield several entries, the text needs attention. Two entries that both read Date would be correct underneath and useless on screen. I therefore put the value in parentheses after the key, but only when there is more than one different value. The pattern has no words in it, so it needs no localized string, and it lives in one constant, PlaceholderTextFormat, rather than inside the loop.

Repeats are dropped before that decision is taken, not after. If I counted raw values, the doubled Owner would be labelled Owner (%OWNER%) although there is nothing to tell it apart from. StringCollection.Contains does an exact, case-sensitive comparison, which suits me: I would rather show two values that differ in case than decide on the user's behalf that they mean the same thing.

A key with no value needs care, because GetValues returns null there instead of an empty array. Today Get also returns null for such a key, and a ListItem built with a null value reports its text as its value, so a key Plain gives an entry whose text and value are both Plain. I keep exactly that by still adding an item with a null value when nothing usable is stored. An indexer assignment of null stores a null string in the list, and skipping nulls while collecting brings that case to the same result.

An empty string is different from null and I leave it as a value. A key whose only value is empty keeps its plain text and its empty value, as now. If an empty string sits next to a real value, both get an entry, and the empty one reads as the key followed by empty parentheses. That is a little ugly, but it is a faithful picture of what is stored, and I see no reason to invent a rule for it here.

The order stays predictable: keys are still walked in AllKeys order, and the values of one key follow in the order they were added. The drop-down itself, its PreRender subscription and its place in the input cell need no change, and neither does the onChange script, which passes the list and the text box's ClientID to addProperty. That client function probably reads the selected option's value, so it simply receives a single placeholder where it used to receive a joined string; that is worth confirming in the script.

Both the disk file and the FTP destination build this control and switch the drop-down on through their own ShowDirectoryPlaceholders setting, so both gain from the fix without any change on their side. ShowPlaceholders keeps its name and type. Directories that already contain a joined value are not repaired, and I do not think they should be, since a comma in a saved path may be intentional.

The tests should pin down the text and value of every entry for a small set of collections: one value, two different values, the same value twice, a single value containing a comma, and a key with no value. The one-value, comma and no-value cases guard what must not move, and the other two fail under the present lines. A collection mixing several keys should also check the order. The comments that describe how entries are made have to follow the new rule, above all the one that presents the comma joining as expected.

@@ -4,7 +4,8 @@
  * validator. CreateControlHierarchyFromDataModel builds the row from DirectoryValue and keeps the
  * text box in a field. PopulateDataModelFromPostData later reads that text box's posted value, so
  * the hierarchy must be built before post data can be picked up. The drop-down's client handler is
- * attached at PreRender, once the text box's ClientID is settled.
+ * attached at PreRender, once the text box's ClientID is settled. The drop-down offers one item
+ * for each different value stored under a placeholder key, never several values joined together.
  */
 using System;
 
@@ -38,6 +39,12 @@
         private bool _showPlaceholders = false;
         private HorizontalAlign _labelAlignment = HorizontalAlign.Right;
 
+        /// <summary>
+        /// Text of a placeholder item whose key holds more than one different value: the key, then
+        /// the value in parentheses. Without the value such items would all read the same.
+        /// </summary>
+        private const string PlaceholderTextFormat = "{0} ({1})";
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal Directory(BaseControl ownerControl) : base(ownerControl) {}
         
@@ -65,6 +72,11 @@
             set { _errorMessage = value; }
         }
         
+        /// <summary>
+        /// Whether a drop-down of placeholders follows the text box. A key with one value, or with
+        /// none, is listed under its own name. A key with several different values is listed once
+        /// for each of them, with the value shown after the name.
+        /// </summary>
         internal bool ShowPlaceholders
         {
             get { return _showPlaceholders; }
@@ -141,12 +153,12 @@
             if (ShowPlaceholders)
             {
                 _addDropDownList = new DropDownList();
-                // The owner must be a Destination or this cast throws. Each key becomes the item
-                // text and the value from Get becomes the item value; Get joins several values
-                // stored under one key with commas.
+                // The owner must be a Destination or this cast throws. The values are read with
+                // GetValues because Get would join several values stored under one key with commas,
+                // and the joined text is not a placeholder.
                 NameValueCollection placeholders = ((Destination)OwnerControl).PlaceholderData;
                 foreach (string key in placeholders.AllKeys)
-                    _addDropDownList.Items.Add(new ListItem(key, placeholders.Get(key)));
+                    AddPlaceholderItems(_addDropDownList.Items, key, placeholders.GetValues(key));
 
                 _addDropDownList.PreRender += new EventHandler(this.AddDropDownList_OnPreRender);
                 inputCell.Controls.Add(_addDropDownList);
@@ -171,6 +183,57 @@
             return controlHierarchy;
         }
 
+        /// <summary>
+        /// Adds the drop-down items for one placeholder key: one item for each different value, in
+        /// the order the values were stored.
+        /// </summary>
+        private static void AddPlaceholderItems(ListItemCollection items, string key, string[] values)
+        {
+            StringCollection distinctValues = GetDistinctValues(values);
+
+            // A key without a value still gets its item. A ListItem with a null value reports its
+            // text as its value, so the item then stands for the key itself.
+            if (distinctValues.Count == 0)
+            {
+                items.Add(new ListItem(key, null));
+                return;
+            }
+
+            // The key alone is clear enough when there is nothing to tell it apart from.
+            if (distinctValues.Count == 1)
+            {
+                items.Add(new ListItem(key, distinctValues[0]));
+                return;
+            }
+
+            foreach (string placeholderValue in distinctValues)
+            {
+                string text = String.Format(PlaceholderTextFormat, key, placeholderValue);
+                items.Add(new ListItem(text, placeholderValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values without nulls and repeats, keeping the order of first appearance.
+        /// Values that differ only in case count as different.
+        /// </summary>
+        private static StringCollection GetDistinctValues(string[] values)
+        {
+            StringCollection distinctValues = new StringCollection();
+
+            // GetValues returns null, not an empty array, for a key that holds no value.
+            if (values == null)
+                return distinctValues;
+
+            foreach (string candidate in values)
+            {
+                if (candidate != null && !distinctValues.Contains(candidate))
+                    distinctValues.Add(candidate);
+            }
+
+            return distinctValues;
+        }
+
        /// <summary>
        /// Writes each child control in order and emits no markup of its own around them.
        /// </summary>
@@ -184,7 +247,8 @@
         /// <summary>
         /// The attribute is added at PreRender rather than at creation so that the text box's
         /// ClientID reflects where it finally sits in the control tree. Choosing an item calls the
-        /// client function addProperty with the list and that ID.
+        /// client function addProperty with the list and that ID. The chosen item carries a single
+        /// placeholder value, also when its key holds several.
         /// </summary>
         private void AddDropDownList_OnPreRender(object source, EventArgs e)
         {
